When a client row is selected in the reports window, the CSV export covers only that client, but the suggested file name still carries just the dates. Exporting two clients for the same week proposes the same name twice, so it is easy to overwrite one with the other or mistake a partial export for the full one.

The suggested name should also say which client the export is limited to. It must always be a usable Windows file name, whatever characters or length the client's name has. With no client selected, the suggestion must stay exactly as it is today.

The export already follows the client selection: the comment just below the save prompt says it uses the filtered entries. The name handed to `AskSavePath` does not. It is built as `Clocky10 {start} a {end}.csv`, so the period is the only thing that distinguishes one export from another. The content depends on two inputs, the period and the selected client, and the name reflects only the first.

Take the week of 2024-05-06 to 2024-05-12. With nothing selected the present line suggests `Clocky10 2024-05-06 a 2024-05-12.csv`. With a client called Norte/Sur selected, it suggests that very same text for a file holding only part of the week, and a second client gives it again. With the new line the unfiltered case keeps that text to the character, and the filtered one becomes `Clocky10 2024-05-06 a 2024-05-12 - Norte-Sur.csv`.

For the client's name I rely on `SelectedClientName`, which returns null when there is no selection and also when the selected key is not in the current report. Both cases should give the plain dated name, so a null simply yields an empty suffix. I prefer the name to the raw `_selectedClientKey`, because the key is an identifier and would tell the user little in a folder listing. The cost is that two different clients with the same display name would still share a suggestion for the same period. That is acceptable for a proposal the user can edit, and probably rare.

A client name is free text, though, and cannot go into a file name untouched. A slash would read as a folder separator, and characters such as a colon or a question mark are not allowed on Windows. I replace every character reported by `Path.GetInvalidFileNameChars()` with a hyphen. Replacing is better than dropping here: Norte/Sur stays legible as Norte-Sur, while dropping would run the two words together. Asking the platform for the set also beats keeping a hand-written list of characters in this class.

Length is the other risk, since a very long client name could make the path awkward or push it past what the file system accepts. I cap the client part at 60 characters, counted after cleaning and trimming. A plain cut at 60 could land in the middle of a surrogate pair and leave half an emoji at the end, so when the sixtieth character is a high surrogate the cut falls at 59. Names of 60 characters or fewer are not shortened by this step.

Trailing dots and spaces go last, after the cap, because the cut itself can expose a space. A client called Norte S.A. would otherwise give a doubled dot before the extension; it now ends in `Norte S.A.csv`. If nothing survives, as with a name made only of dots, the suffix is empty and the suggestion falls back to the dates alone, with no dangling hyphen before the extension.

Only the suggestion changes. The prompt still receives a single string, a null path still ends the export, and the path the user picks is still the one used. The reports window builds this view model from the environment and a `ReportsActions`, and neither of those needs to change for this. The header comment and the comment inside `SelectedClientName` describe what the selection affects, so both should mention the file name now that it depends on them too.

A test can capture the string passed to `AskSavePath` and return null, so nothing is written. It should pin the unchanged name without a selection, the hyphen for a slash, the trimmed final dot, the bare dated name for a client made only of dots, and the cap for a 61-character name both with and without an emoji straddling the limit. Whether the save prompt alters the proposed name before showing it still has to be checked by hand with a filtered export.

@@ -4,9 +4,10 @@
  * rows. The Interval property turns the preset period or the custom dates into a window, Build
  * hands that window to ReportBuilder, and RebuildAll refreshes the summary, breakdowns and entry
  * groups in that order. The shared state is _report together with _selectedClientKey, which
- * narrows the task list, the entry list and the CSV export to one client row. While a timer runs,
- * each Now change takes the lighter Tick path instead of a full rebuild. Dispose must be called to
- * detach from the tracker and the settings.
+ * narrows the task list, the entry list and the CSV export to one client row; the suggested CSV
+ * file name then carries that client's name. While a timer runs, each Now change takes the lighter
+ * Tick path instead of a full rebuild. Dispose must be called to detach from the tracker and the
+ * settings.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
     /// </summary>
     private const int TaskLimit = 12;
 
+    /// <summary>
+    /// Longest client part, in characters, that goes into the suggested CSV file name.
+    /// </summary>
+    private const int ClientFileNameLimit = 60;
+
     private readonly AppEnvironment _env;
     private readonly ReportsActions _actions;
 
@@ -150,8 +156,8 @@
         {
             var key = _selectedClientKey;
             if (key is null) return null;
-            // Returns null when the key is not in the current report, and the card title then
-            // falls back to plain "Tareas".
+            // Returns null when the key is not in the current report. The card title then falls
+            // back to plain "Tareas", and the suggested CSV name to the dates alone.
             return _report.ByClient.FirstOrDefault(s => s.Id == key)?.Name;
         }
     }
@@ -201,7 +207,9 @@
         // The interval end is exclusive, so one second is taken off to name the last included day;
         // a week ending Monday at 00:00 is named by its Sunday.
         var end = _report.Interval.End.AddSeconds(-1).ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        var path = _actions.AskSavePath($"Clocky10 {start} a {end}.csv");
+        // A filtered export names its client, so exports of two clients for the same period do not
+        // suggest the same file.
+        var path = _actions.AskSavePath($"Clocky10 {start} a {end}{ClientFileSuffix()}.csv");
         if (path is null) return;
 
         // Uses the filtered entries, so the export follows the client selection.
@@ -213,6 +221,29 @@
         {
             _actions.ShowError("No se pudo guardar el CSV: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Client part of the suggested CSV name, including its leading separator, or an empty string
+    /// when no client is selected.
+    /// </summary>
+    private string ClientFileSuffix()
+    {
+        if (SelectedClientName is not { } name) return "";
+        // Client names are free text; "Norte/Sur" becomes "Norte-Sur".
+        var invalid = Path.GetInvalidFileNameChars();
+        var clean = new StringBuilder(name.Length);
+        foreach (var c in name) clean.Append(invalid.Contains(c) ? '-' : c);
+        var text = clean.ToString().Trim();
+        if (text.Length > ClientFileNameLimit)
+        {
+            // Cuts one character earlier rather than splitting a surrogate pair such as an emoji.
+            var cut = char.IsHighSurrogate(text[ClientFileNameLimit - 1]) ? ClientFileNameLimit - 1 : ClientFileNameLimit;
+            text = text[..cut];
+        }
+        // Trimmed after the cut, which can itself leave a space at the end.
+        text = text.TrimEnd('.', ' ');
+        return text.Length > 0 ? " - " + text : "";
     }
 
     // MARK: - Build
